The HeartbeatLease tests can only script a send callback that refuses every send. So nothing checks the other half of the lease's contract: sends that are accepted should keep it alive, and it should still expire once sends stop being accepted. The stopped-lease test also drops the event names, so it would not notice a lease that keeps sending after disposal. I want the lease tests to be able to switch acceptance on and off while the lease runs. I also want them to cover renewal, a late expiry, and silence after disposal, because these paths decide when a game session is cut off.

Today the two lease tests build their send callbacks inline. TheLeaseExpiresOnceAfterSixtySecondsWithoutAnAcceptedSend passes a lambda that appends each name to a plain List<string> and returns Task.FromResult(false). AStoppedLeaseNeverExpires passes (_, _) => Task.FromResult(false), which throws the name away. Both callbacks answer false forever, so every lease in this file runs with no send ever accepted. The test name itself says the sixty seconds are counted "without an accepted send". That is the only side being exercised. Nothing shows that an accepted send counts for anything.

That is the gap I want to close. A lease that expired after sixty seconds no matter what the server answered would pass both existing tests. The expiry test would still see one expiry after 61 seconds. The stopped test would still see none after disposal. The renewal logic, which probably matters most to a player whose heartbeats are going through, has no test at all.

What the tests lack is a small piece of scripting. I want a callback that records what was sent and answers with a value the test can change while the lease is running. I will write it once as a private nested class in the test class. It holds a list of event names, exposes them as an array snapshot, and has an Accept property. Its Send(string name) method records the name and returns Task.FromResult(Accept). Each test wraps it in a lambda, (name, _) => send.Send(name). That keeps the second callback parameter untyped, just as the existing lambdas leave it. I do not need to know or restate what that parameter is.

The callback probably runs on whatever thread fires the lease's timer or continuation. The test thread reads the events while the lease may still be writing them, during AdvanceAsync or right after it. The current List<string> in the first test is read by Assert.All without any synchronisation. So the new class guards the list and the flag with a lock, and Events returns a copy. That way an assertion never enumerates a list that a late callback is still appending to.

I could have kept inline lambdas and added a captured bool to each test. But three or four tests would then each repeat the same lock-and-list code. The refusing case is also just the same helper with Accept left at false. Once the helper exists, the two existing tests can move onto it without losing anything. That keeps every lease test in the file reading the same way.

The existing expiry test keeps all its checks. It still asserts no expiry after 59 seconds, waits for Completion after 2 more, advances 60 more, and requires exactly one expiry. It still requires that every recorded event is "started". I am adding one sharper check: the events must not be empty. Today Assert.All over an empty list passes vacuously. A lease that never called send at all would satisfy "all events are started". With Assert.NotEmpty in front of it, the test also pins down that the lease really tries to send during those 121 seconds. Since every event in that run is already required to be "started", the lease probably sends it right away.

The first new case sets Accept to true before the lease is built. It advances the fake clock 180 seconds, which is three times the sixty-second limit. It then asserts that expired is still 0 and that lease.Completion has not completed. Under the present callbacks the same 180 seconds would have produced an expiry somewhere after second 60. The first test shows that with a refusing callback the count is 1 by second 61. With Accept true the expected count at second 180 is 0. The case also checks that the first recorded event is "started". That matches what the refusing run shows about the first thing the lease sends.

The second new case covers the move from healthy to failing. Sends are accepted for the first 90 seconds, and expired must still be 0 at that point. Then Accept is set to false. The last accepted send took place at second 90 at the latest. So if the lease counts sixty seconds from its last accepted send, expiry has to come by second 151. The test advances 61 more seconds, reaching second 151. It awaits Completion with the same ten-second real-time bound as the existing test, then advances another 60 and requires exactly one expiry.

I deliberately do not assert the exact second of that expiry. I do not know the heartbeat interval from these lines. The last accepted send could have happened well before second 90, so the lease could expire earlier than 151. A bound like "no expiry at 149" would only hold for one particular interval. The assertions I keep hold for any interval shorter than the limit: no expiry while sends are accepted, one expiry once they stop, and no second one afterwards.

The stopped-lease test gets the same helper with Accept left false. So the lease behaves exactly as before for the 30 seconds before disposal. After await lease.DisposeAsync() it takes the number of recorded events, advances 60 seconds, and asserts both that expired is 0 and that the count has not grown. Suppose the lease had sent N events by disposal. Under the present lambda a send after disposal would be discarded silently. Under the new lines the count has to stay N. A lease that stopped its expiry timer but left its heartbeat loop running would now fail. I read the count only after DisposeAsync has completed, so a send that was in flight before disposal is already included.

The comment above the disposal mentions only expiry, so it is extended to say that no further event is sent. The file header describes the lease coverage as "HeartbeatLease expiry under a FakeTimeProvider". That is no longer the whole story, so it now also mentions renewal by accepted sends. The comment that described the inline refusing callback in the first test goes away with the lambda. I am replacing it with one that states the helper's Accept is left false, so no send counts as accepted.

The advance helper stays as it is. One-second steps with a 10 ms real delay are exactly what the new cases need. The 180-second and 211-second runs take roughly 1.8 s and 2.1 s of real delay, which is acceptable next to the process tests in this file. The expired counter is still a captured int incremented from the lease's callback, as in the existing tests. Its reads come after AdvanceAsync has yielded many times, so I am not changing how it is handled.

None of the other tests are touched. The process test, the integrity test and the WatchAsync test keep their inputs and assertions. The new class is private to the test class, and no other file relies on anything in this one, so nothing outside needs to follow.

@@ -3,8 +3,9 @@
  * test starts SoldaLioWatchdog.dll with environment variables naming a root, a manifest envelope
  * and that envelope's SHA-256, and expects it to stop at the signature check. The other tests
  * check integrity reporting for required files, WatchAsync against real child processes with a
- * scripted HTTP handler, and HeartbeatLease expiry under a FakeTimeProvider that the tests advance
- * by hand.
+ * scripted HTTP handler, and HeartbeatLease expiry and renewal under a FakeTimeProvider that the
+ * tests advance by hand, with a scripted send callback whose acceptance the tests can switch while
+ * the lease runs.
  */
 using System.Diagnostics;
 using System.Net;
@@ -118,6 +119,37 @@
         }
     }
 
+    /// <summary>
+    /// A scripted send callback for HeartbeatLease: it records each event name and answers with
+    /// the current value of Accept, which a test can change while the lease runs.
+    /// </summary>
+    private sealed class ScriptedSend
+    {
+        private readonly object _gate = new();
+        private readonly List<string> _events = [];
+        private bool _accept;
+
+        public bool Accept
+        {
+            get { lock (_gate) { return _accept; } }
+            set { lock (_gate) { _accept = value; } }
+        }
+
+        public string[] Events
+        {
+            get { lock (_gate) { return _events.ToArray(); } }
+        }
+
+        public Task<bool> Send(string name)
+        {
+            lock (_gate)
+            {
+                _events.Add(name);
+                return Task.FromResult(_accept);
+            }
+        }
+    }
+
     private static async Task AdvanceAsync(FakeTimeProvider clock, int seconds)
     {
         // The clock moves one second at a time and each step waits 10 ms of real time, so the
@@ -134,10 +166,10 @@
     {
         var clock = new FakeTimeProvider();
         var expired = 0;
-        var events = new List<string>();
-        // The send callback records each event name and returns false, so no send ever counts as
-        // accepted.
-        await using var lease = new HeartbeatLease((name, _) => { events.Add(name); return Task.FromResult(false); }, () => expired++, clock);
+        // Accept is left false, so the callback records each event name and no send ever counts
+        // as accepted.
+        var send = new ScriptedSend();
+        await using var lease = new HeartbeatLease((name, _) => send.Send(name), () => expired++, clock);
 
         // Up to 59 seconds there is no expiry; after 61 the lease expires and Completion ends, and
         // 60 more seconds must not raise a second expiry.
@@ -148,7 +180,25 @@
         await AdvanceAsync(clock, 60);
 
         Assert.Equal(1, expired);
-        Assert.All(events, name => Assert.Equal("started", name));
+        Assert.NotEmpty(send.Events);
+        Assert.All(send.Events, name => Assert.Equal("started", name));
+    }
+
+    [Fact]
+    public async Task AcceptedSendsKeepTheLeaseAlive()
+    {
+        var clock = new FakeTimeProvider();
+        var expired = 0;
+        var send = new ScriptedSend { Accept = true };
+        await using var lease = new HeartbeatLease((name, _) => send.Send(name), () => expired++, clock);
+
+        // Every send is accepted, so three times the sixty-second limit passes without an expiry
+        // and Completion stays open.
+        await AdvanceAsync(clock, 180);
+
+        Assert.Equal(0, expired);
+        Assert.False(lease.Completion.IsCompleted);
+        Assert.Equal("started", send.Events.First());
     }
 
     [Fact]
@@ -156,13 +206,40 @@
     {
         var clock = new FakeTimeProvider();
         var expired = 0;
-        var lease = new HeartbeatLease((_, _) => Task.FromResult(false), () => expired++, clock);
+        var send = new ScriptedSend();
+        var lease = new HeartbeatLease((name, _) => send.Send(name), () => expired++, clock);
 
         await AdvanceAsync(clock, 30);
-        // Disposing after 30 seconds stops the lease, so 60 more seconds never raise an expiry.
+        // Disposing after 30 seconds stops the lease, so 60 more seconds never raise an expiry and
+        // no further event is sent.
         await lease.DisposeAsync();
+        var sentBeforeStop = send.Events.Length;
         await AdvanceAsync(clock, 60);
 
         Assert.Equal(0, expired);
+        Assert.Equal(sentBeforeStop, send.Events.Length);
+    }
+
+    [Fact]
+    public async Task TheLeaseExpiresOnceSendsStopBeingAccepted()
+    {
+        var clock = new FakeTimeProvider();
+        var expired = 0;
+        var send = new ScriptedSend { Accept = true };
+        await using var lease = new HeartbeatLease((name, _) => send.Send(name), () => expired++, clock);
+
+        // Sends are accepted for 90 seconds, so nothing expires up to there.
+        await AdvanceAsync(clock, 90);
+        Assert.Equal(0, expired);
+
+        // From here on every send is refused. The last accepted send was at second 90 at the
+        // latest, so after 61 more seconds the lease has expired, and 60 more seconds must not
+        // raise a second expiry.
+        send.Accept = false;
+        await AdvanceAsync(clock, 61);
+        await lease.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        await AdvanceAsync(clock, 60);
+
+        Assert.Equal(1, expired);
     }
 }
